Rebuilding the lines of a saved invoice template, typically because its format changes, throws away everything the user had set in them: values, rounding and decimals all return to the base template's defaults without a word. Rebuilding a saved template should keep what the user changed, whether or not the format differs, while anything left untouched takes the new format's default. A changed value that has no equivalent, modifiable place in the new format must not be forced in; the program should be able to find out which ones were dropped. New templates should keep starting from plain base values.

The present _CrearLineasNuevaPlantilla empties _oLineasPlantilla, picks eFact_32 or eFact_322 from _Formato, reads every PLEFACT_D row with that code and turns each one into a new line. Nothing in it looks at what the template held before. For a template being created that is exactly right. For one that already exists, whatever the user had adjusted is replaced by the base values, and nothing tells the caller that it happened.

Take a saved template in format 3 where a line has decimales 2 in eFact_32 and the user has stored 4. Switching to format 4 today reads eFact_322, and the line comes out with whatever that base says, for instance 2. With the new code the 4 is put over the base row before the lines are built, so the line comes out with 4.

The obvious shortcut is to copy all stored values over the new base, but that is wrong. If an untouched line holds A because eFact_32 says A, and eFact_322 says B for the same field, B is the right result, since the user never chose A. So I need to know what was changed, and not merely what was stored. That means comparing the stored rows with the base they came from, which is the base of the format the template was saved in.

By the time the parameterless overload runs, _Formato already holds the new format, because the other overload assigns it first. The old one therefore has to come from the stored header. I read tipo from PLEFACT_C for the company and code, and use the same format-to-base mapping for both the old and the new base. Remembering the format at load time would be an alternative, but the stored header and the stored lines describe the same saved state, and that pairing is what the comparison depends on. If some caller saves the header before rebuilding, the reference would already be the new format; that order still has to be checked in the form.

I compare per column, not per line. The three columns are valor, redondeo and decimales, the ones a user can edit. If only decimales differs from the old base, only decimales is carried, and valor still takes the new default. Comparing as text with trailing spaces trimmed keeps padding from looking like a change, and since both sides come from the same column the types agree.

Matching a stored line with its old base row is simple, because the copy loop gives each line the base's own linea. Matching the old base with the new one cannot use linea, as nothing guarantees that both formats number their fields alike. I use the XML parent together with the XML field. The template form treats m:Facturae and Facturae as the same parent, so the key does the same; otherwise fields directly under the root could fail to match over a prefix.

That key may not be unique, since the same field name under the same parent name can plausibly appear more than once in an invoice. I group rows by key in ordenxml order and pair them by position, but only when both bases have the same number of rows in the group. With two rows in each, the second maps to the second. With two in the old base and three in the new one, there is no safe pairing, and putting a value in the wrong place of an invoice is worse than not keeping it, so those changes count as dropped.

The target row must also be modifiable. The form exposes _Modif as whether a node can be modified, so carrying a value into a row with modif false could leave the user with something they cannot correct. Such a change is dropped as well.

Dropped changes are listed in a new property, _ValoresNoConservados, one text per line with its parent description, its description and the stored value. I don't use _Error_Message, because the rebuild has succeeded and that text belongs to operations that fail. The list is emptied at the start of each rebuild, and also in _New and _Load, so that it never speaks about another record. A form that wants to warn should read it right after the rebuild.

I also considered applying this only when the format really changes. Then someone who moves from 3 to 4 and back to 3 before saving would lose everything on the second step, because the stored format is still 3. Running it always avoids that: with the same format both bases are identical, every group has equal counts, and the changes return to their own lines. The visible consequence is that rebuilding in the same format no longer resets a saved template to the base values, which is what the request asks for.

The simplest place to apply the changes is the base DataTable itself, before the copy loop. The loop then keeps reading valor, redondeo and decimales from loRow as it does now and needs no second source. It also leaves the query without an ORDER BY, so lines are still created in the order the query returns them; the sorting needed for pairing happens only inside the grouping, through DataTable.Select.

The order of steps does change in one respect. The base and the stored rows are now read before _Clear, where today the lines are emptied first. I do not want to depend on whether clearing touches the stored rows, and if a read throws, the lines in memory stay as they were. A base query that returns nothing still ends in an empty set of lines, as it does today; the grouping returns early for an empty table, because sorting by a column that the table lacks would throw.

A record in EntrandoNuevo, a blank code, or a code with no stored header skips the comparison and gets the plain base copy. Changes the user has typed but not saved are still lost, because the reference is what is stored. Reading the line collection in memory might cover them, but it would mix saved and unsaved states and give no clear format to compare against.

A test should store a format 3 template with decimales changed on one line, rebuild it as format 4 and check that the change survives while an untouched valor follows eFact_322. It should also cover a changed field that is missing from the new base, one whose target has modif false, and a repeated field with differing counts, each expected in _ValoresNoConservados with the base value left on any line that exists. Finally, a 3 to 4 to 3 round trip without saving should give back the stored changes, and a new template should equal its base with an empty list.

@@ -5,8 +5,8 @@
  * _lisCampos dictionary, and most accessors fall back to a default when the field is absent. The
  * line collection is built lazily by _LoadLineas and linked back to this header; _Load refreshes
  * it and _Save writes it only after the header saves. New line sets are copied from a base
- * template chosen by format, and deletion is refused while CLIENTES or CFGFACT origins reference
- * the template.
+ * template chosen by format; on a saved template the values changed by the user are kept over that
+ * copy. Deletion is refused while CLIENTES or CFGFACT origins reference the template.
  */
 using brinoria.ewbase;
 using brinoria.@global;
@@ -37,6 +37,11 @@
         bool _lXsig = Convert.ToBoolean(EW_GLOBAL._diccionarioCfgFact.GetValue("ef_xsig"));
 
         /// <summary>
+        /// Columns of PLEFACT_D that a user can edit, and so the only ones kept on a rebuild.
+        /// </summary>
+        static readonly string[] _aCamposEditables = { "valor", "redondeo", "decimales" };
+
+        /// <summary>
         /// The getter also writes the cached company code into EMPRESA, so reading it needs that
         /// field to exist. The setter ignores the assigned value and always writes the cached code,
         /// and only when EMPRESA exists.
@@ -158,6 +163,16 @@
             }
         }
 
+        List<string> _lisValoresNoConservados = new List<string>();
+        /// <summary>
+        /// Values changed by the user that the last _CrearLineasNuevaPlantilla could not keep, one
+        /// text per line. It is emptied by each rebuild and when a record is loaded or created.
+        /// </summary>
+        public List<string> _ValoresNoConservados
+        {
+            get { return _lisValoresNoConservados; }
+        }
+
         public PlantillasFactElec()
         {
             _Inicializar_Constructor("");
@@ -207,6 +222,7 @@
             base._New(tcCodigo);
             _Formato = _nFormatoEmp;
             _Xsig = _lXsig;
+            _lisValoresNoConservados.Clear();
         }
 
         /// <summary>
@@ -217,6 +233,7 @@
         public override void _Load()
         {
             base._Load();
+            _lisValoresNoConservados.Clear();
 
             if (_oLineasPlantilla != null)
             {
@@ -299,38 +316,21 @@
         }
 
         /// <summary>
-        /// Empties the lines, loading them first if needed, then copies every PLEFACT_D row of a
-        /// base template into new items. Format 3 maps to eFact_32 and 4 to eFact_322; any other
-        /// value keeps the initial eFact_32.
+        /// Replaces the lines with a copy of every PLEFACT_D row of the base template for _Formato.
+        /// On a saved template the values changed by the user are put over that copy; those without
+        /// a place in it are listed in _ValoresNoConservados.
         /// </summary>
         public void _CrearLineasNuevaPlantilla()
         {
+            DataTable loTable = _CargarLineasBase(_Formato);
+            // Done before emptying the lines, so the stored ones are still there to be read.
+            _ConservarPersonalizaciones(loTable);
+
             if (_oLineasPlantilla == null)
             {
                 _LoadLineas();
-                _oLineasPlantilla._Clear();
-            }
-            else
-            {
-                _oLineasPlantilla._Clear();
-            }
-
-            string lcCodigoPlantillaBase = "eFact_32";
-
-            switch (_Formato)
-            {
-                case 3:
-                    lcCodigoPlantillaBase = "eFact_32";
-                    break;
-                case 4:
-                    lcCodigoPlantillaBase = "eFact_322";
-                    break;
-                default:
-                    break;
-            }
-            DataTable loTable = new DataTable();
-            // Only the template code filters this query; each returned row becomes one new line.
-            DB.SQLExec(@"SELECT * FROM " + DB.SQLDatabase("COMUNES", "PLEFACT_D") + " WHERE codigo = " + DB.SQLString(lcCodigoPlantillaBase), ref loTable);
+            }
+            _oLineasPlantilla._Clear();
 
             foreach (DataRow loRow in loTable.Rows)
             {
@@ -355,6 +355,121 @@
         }
 
         /// <summary>
+        /// Reads the lines of the base template of a format. Format 3 maps to eFact_32 and 4 to
+        /// eFact_322; any other value keeps the initial eFact_32.
+        /// </summary>
+        private DataTable _CargarLineasBase(int tnFormato)
+        {
+            string lcCodigoPlantillaBase = "eFact_32";
+
+            switch (tnFormato)
+            {
+                case 3:
+                    lcCodigoPlantillaBase = "eFact_32";
+                    break;
+                case 4:
+                    lcCodigoPlantillaBase = "eFact_322";
+                    break;
+                default:
+                    break;
+            }
+            DataTable loTable = new DataTable();
+            // Only the template code filters this query.
+            DB.SQLExec(@"SELECT * FROM " + DB.SQLDatabase("COMUNES", "PLEFACT_D") + " WHERE codigo = " + DB.SQLString(lcCodigoPlantillaBase), ref loTable);
+            return loTable;
+        }
+
+        /// <summary>
+        /// Puts over the new base rows the stored values that differ from the base template of the
+        /// stored format. New templates have nothing stored and are left with the base values.
+        /// </summary>
+        private void _ConservarPersonalizaciones(DataTable toBaseNueva)
+        {
+            _lisValoresNoConservados.Clear();
+            if (_Estado == _EstadosMantenimiento.EntrandoNuevo || string.IsNullOrWhiteSpace(_Codigo))
+            {
+                return;
+            }
+
+            string lcWhere = " WHERE empresa = " + DB.SQLString(_cEmpresa) + " AND codigo = " + DB.SQLString(_Codigo);
+            DataTable loCabecera = new DataTable();
+            // _Formato may already hold the new format, so the old one is read from the table.
+            DB.SQLExec("SELECT tipo FROM " + DB.SQLDatabase("COMUNES", "PLEFACT_C") + lcWhere, ref loCabecera);
+            if (loCabecera.Rows.Count == 0)
+            {
+                return;
+            }
+            DataTable loBaseAnterior = _CargarLineasBase(Convert.ToInt32(loCabecera.Rows[0]["tipo"]));
+            DataTable loGuardadas = new DataTable();
+            DB.SQLExec("SELECT * FROM " + DB.SQLDatabase("COMUNES", "PLEFACT_D") + lcWhere, ref loGuardadas);
+
+            // Stored lines keep the line number of the base template they were copied from.
+            Dictionary<int, DataRow> loPorLinea = new Dictionary<int, DataRow>();
+            foreach (DataRow loRow in loGuardadas.Rows)
+            {
+                loPorLinea[Convert.ToInt32(loRow["linea"])] = loRow;
+            }
+
+            Dictionary<string, List<DataRow>> loNuevas = _AgruparPorCampoXml(toBaseNueva);
+            foreach (KeyValuePair<string, List<DataRow>> loGrupo in _AgruparPorCampoXml(loBaseAnterior))
+            {
+                // A repeated field is paired by position, only if both formats repeat it equally.
+                List<DataRow> loDestino;
+                bool lbEquivale = loNuevas.TryGetValue(loGrupo.Key, out loDestino) && loDestino.Count == loGrupo.Value.Count;
+
+                for (int lnPos = 0; lnPos < loGrupo.Value.Count; lnPos++)
+                {
+                    DataRow loAnterior = loGrupo.Value[lnPos];
+                    DataRow loGuardada;
+                    if (!loPorLinea.TryGetValue(Convert.ToInt32(loAnterior["linea"]), out loGuardada)) continue;
+
+                    string[] laCambiados = Array.FindAll(_aCamposEditables,
+                        c => Convert.ToString(loGuardada[c]).TrimEnd() != Convert.ToString(loAnterior[c]).TrimEnd());
+                    if (laCambiados.Length == 0) continue;
+
+                    if (lbEquivale && Convert.ToBoolean(loDestino[lnPos]["modif"]))
+                    {
+                        foreach (string lcCampo in laCambiados)
+                        {
+                            loDestino[lnPos][lcCampo] = loGuardada[lcCampo];
+                        }
+                    }
+                    else
+                    {
+                        _lisValoresNoConservados.Add(string.Format("{0} / {1}: {2}", Convert.ToString(loGuardada["descpadre"]).Trim(),
+                            Convert.ToString(loGuardada["descripcio"]).Trim(), Convert.ToString(loGuardada["valor"]).Trim()));
+                    }
+                }
+            }
+            FUNCTIONS._DisposeDatatable(loCabecera);
+            FUNCTIONS._DisposeDatatable(loBaseAnterior);
+            FUNCTIONS._DisposeDatatable(loGuardadas);
+        }
+
+        /// <summary>
+        /// Groups rows by XML parent and field, each group in ORDENXML order. The "m:" prefix of the
+        /// root node is ignored. The table itself is not reordered.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> _AgruparPorCampoXml(DataTable toLineas)
+        {
+            Dictionary<string, List<DataRow>> loGrupos = new Dictionary<string, List<DataRow>>();
+            // An empty table may have no columns to sort by.
+            if (toLineas.Rows.Count == 0) return loGrupos;
+
+            foreach (DataRow loRow in toLineas.Select("", "ordenxml, linea"))
+            {
+                string lcClave = Convert.ToString(loRow["padrexml"]).Trim().Replace("m:Facturae", "Facturae")
+                                 + "/" + Convert.ToString(loRow["campoxml"]).Trim();
+                if (!loGrupos.ContainsKey(lcClave))
+                {
+                    loGrupos.Add(lcClave, new List<DataRow>());
+                }
+                loGrupos[lcClave].Add(loRow);
+            }
+            return loGrupos;
+        }
+
+        /// <summary>
         /// Refuses deletion while _Existen_Registros finds this template used from CLIENTES or
         /// CFGFACT, and sets the user message in that case. Related maintenances are cleared before
         /// the base delete, and the lines are then deleted explicitly.
